The quota option ("below invoice quota") does not give a usable list. While it reads the customer list, it opens a second reader on the same connection to count each customer's invoices. That only works if the connection allows multiple active result sets. Otherwise the first count throws an exception that the method does not catch, and the form fails.

Even when the list loads, the row count label and the end of the send range keep values from the previous list. A send can then queue only part of the list.

The quota list should load on any connection, like the other lists. After it loads, the count label and the send range should match the rows shown.

HadeNesabFactor clears the grid and builds four unbound columns: mobile, name, code, and the counted invoices. It then opens one SqlConnection and runs the customer query through cmd.ExecuteReader into smbrdrMoshtarek. Inside the while loop over that reader, it creates cmdFactorPeyk on the same smbconn and calls ExecuteReader again for the count. So a second data reader is opened on a connection whose first reader is still positioned on a row.

Plain ADO.NET allows this only when multiple active result sets are enabled on the connection. Otherwise the inner ExecuteReader throws InvalidOperationException saying a DataReader is already open on the connection. The catch block only handles SqlException, so this exception passes through the finally block and out of the method. The finally block still closes smbconn and smbrdrMoshtarek on the way.

HadeNesabFactor is called from btnRefresh_Click, and optHadeNesabFactor_CheckedChanged triggers that through btnRefresh.PerformClick. The exception therefore surfaces from a radio button change, and the user is left with four empty columns. The program already has a database test class about MARS connections that creates this form, so the dependency on that connection setting is probably something the project cares about.

Even with MARS enabled, the inner loop is untidy. Each iteration assigns a new reader to smbrdrfactorpeyk and never closes the previous one. Only the last inner reader is closed in finally, and the rest wait for collection while the loop keeps issuing commands on the same connection.

My approach is to stop overlapping the two reads. The customer query runs first through a SqlDataAdapter into a DataTable, which is how every other loader in this form already reads its data. Fill on a connection that is already open leaves it open and consumes the whole result before returning, so no reader remains when the counting starts.

Then I walk DtMoshtarek.Rows and run the same count statement for each customer. I call ExecuteScalar instead of opening a reader. COUNT without GROUP BY always returns exactly one row, so the scalar is the number the old inner while loop read. This way no per-iteration reader exists at all. The smbrdrMoshtarek and smbrdrfactorpeyk variables and their Close calls in finally go away, and finally is left with closing smbconn.

I considered a single query joining tbl_Moshtarek to a grouped count of tbl_FactorPeyk. It would remove the per-customer round trips, but it changes how the code is matched. Today the customer code is bound as a double through Convert.ToDouble and compared with txtCode, and a join would compare the columns directly with whatever types they have. Keeping the per-customer statement, with the same parameters and the same date window, means the set of customers listed cannot change. Only the way the two reads are sequenced changes.

Behaviour has to stay the same in several respects. The customer query text, its ORDER BY CodeMoshtarek (a DataTable keeps the row order), the comparison of the count with txtDarajeh using the strict less-than, and the four cell values all stay as they are. The fourth cell now comes from CountFactor.ToString(), the same text that smbrdrfactorpeyk["CountFactor"].ToString() gave. The converted txthadeNesab value and the DateAz and DateTa strings are untouched. The SqlException catch still shows the message, and rows already added still stay in the grid, so its comment remains true.

The second part is about the same list. Every other loader ends by writing "تعداد شماره های لیست: " plus GridNumber.RowCount into lblTedad and setting txtEnd to GridNumber.RowCount. The comments in btnRefresh_Click and BirthDay explain that this makes the default range from txtStart's "1" cover the whole list. HadeNesabFactor does neither.

SendSmsInDataBase only queues rows whose position is between txtStart and txtEnd. Suppose a birthday list of 5 rows was loaded first, leaving txtEnd at "5", and the user then switches to a quota list of 40 rows. Only rows 1 to 5 are queued, and the success message is shown anyway. I add the same two assignments after the try/finally, so they also reflect rows kept after a caught SqlException. They use GridNumber.RowCount exactly as the other loaders do, so the figures stay consistent across options. If a FormatException from txthadeNesab escapes, the method exits before these lines, as it does today before any rows are added.

Here is a concrete case: three customers. A has txtDarajeh 5 and 3 invoices in the window, B has txtDarajeh 2 and 2 invoices, and C has txtDarajeh 4 and 0 invoices. On a connection without MARS, the present lines read A from the outer reader and throw InvalidOperationException on A's count. The grid is left empty and the exception is unhandled. With the new lines, the customers are filled into the table, three scalar counts return 3, 2 and 0, and A is listed with "3" and C with "0". B is not listed because 2 is not below 2. lblTedad then shows the new row count, and txtEnd is set to it instead of whatever the previous list left.

I also amend the comments this makes false or incomplete. The method summary now says the customers are loaded before counting, so no reader is open during the count queries. The finally comment no longer mentions readers. The file header already states that each loader clears and refills the grid, and it now also says the loader then sets the count label and txtEnd from the new rows, which is true for the quota loader too.

A test should pin down two things. First, loading the quota list through a connection string without multiple active result sets must not throw, and it must list exactly the customers whose count is below txtDarajeh, with the count in the fourth column. Second, after a quota load, txtEnd must equal GridNumber.RowCount and lblTedad must carry the same number, even when txtEnd held a smaller value from an earlier list.

@@ -3,7 +3,8 @@
  * shows it in GridNumber, and queues one SMS per row through InsertSms. btnRefresh_Click is the
  * hub: the birthday, today-purchase and quota option handlers trigger it through PerformClick. It
  * runs the query for each checked option, loading reservations itself and the others through
- * KharidToday, BirthDay and HadeNesabFactor. Each loader clears and refills the grid.
+ * KharidToday, BirthDay and HadeNesabFactor. Each loader clears and refills the grid, then shows
+ * the new row count in lblTedad and sets txtEnd to it, so the default send range covers the list.
  * SendSmsInDataBase then reads the grid by column position, so every loader must keep mobile, code
  * and name at fixed indexes. VarPublic.StrSoftName decides which options are enabled and which
  * invoice table is read.
@@ -124,13 +125,13 @@
         /// Lists customers with a positive txtDarajeh, not IsRaked and with a mobile, whose invoice
         /// count in tbl_FactorPeyk over the recent window stays below their own txtDarajeh. Rows
         /// are added by hand into four unbound columns with the mobile first. That is why
-        /// SendSmsInDataBase reads cells 0, 1 and 2 when this option is checked.
+        /// SendSmsInDataBase reads cells 0, 1 and 2 when this option is checked. The customers are
+        /// loaded completely before any invoice is counted, so no reader is open on the connection
+        /// while the count queries run and the list does not depend on multiple active result sets.
         /// </summary>
         private void HadeNesabFactor()
         {
             SqlConnection smbconn = null;
-            SqlDataReader smbrdrMoshtarek = null;
-            SqlDataReader smbrdrfactorpeyk = null;
 
 
             if (GridNumber.DataSource != null)
@@ -183,37 +184,43 @@
                 using (smbconn = new SqlConnection(VarPublic.StrConnection))
                 {
                     smbconn.Open();
+
+                    // The customer list is read to the end into a table first. Opening a second
+                    // reader on smbconn while the customer reader is still open throws
+                    // InvalidOperationException unless the connection string enables multiple
+                    // active result sets.
+                    DataTable DtMoshtarek = new DataTable();
                     using (SqlCommand cmd = new SqlCommand(StrSql, smbconn))
                     {
-                        smbrdrMoshtarek = cmd.ExecuteReader();
-
-                        while (smbrdrMoshtarek.Read())
+                        SqlDataAdapter da = new SqlDataAdapter();
+                        da.SelectCommand = cmd;
+                        da.Fill(DtMoshtarek);
+                    }
+
+                    // Runs one count query per customer, binding the customer code as a
+                    // double. For example, with a txtDarajeh of 5, a customer with 3
+                    // invoices in the window is listed with 3. One with 5 invoices is not
+                    // listed.
+                    StrSql = "SELECT COUNT(txtNumFactor) AS CountFactor FROM tbl_FactorPeyk  WHERE(txtDateFactor BETWEEN @DateAz AND @DateTa) And txtCode = @Code";
+                    foreach (DataRow RowMoshtarek in DtMoshtarek.Rows)
+                    {
+                        using (SqlCommand cmdFactorPeyk = new SqlCommand(StrSql, smbconn))
                         {
-                            // Runs one count query per customer, binding the customer code as a
-                            // double. For example, with a txtDarajeh of 5, a customer with 3
-                            // invoices in the window is listed with 3. One with 5 invoices is not
-                            // listed.
-                            StrSql = "SELECT COUNT(txtNumFactor) AS CountFactor FROM tbl_FactorPeyk  WHERE(txtDateFactor BETWEEN @DateAz AND @DateTa) And txtCode = @Code";
-                            using (SqlCommand cmdFactorPeyk = new SqlCommand(StrSql, smbconn))
+                            cmdFactorPeyk.Parameters.AddWithValue("@Code", Convert.ToDouble(RowMoshtarek["CodeMoshtarek"]));
+                            cmdFactorPeyk.Parameters.AddWithValue("@DateAz", DateAz);
+                            cmdFactorPeyk.Parameters.AddWithValue("@DateTa", DateTa);
+                            // COUNT always returns exactly one row, so the scalar is the count and
+                            // no reader stays open between customers.
+                            int CountFactor = Convert.ToInt32(cmdFactorPeyk.ExecuteScalar());
+                            if (CountFactor < Convert.ToInt32(RowMoshtarek["txtDarajeh"]))
                             {
-                                cmdFactorPeyk.Parameters.AddWithValue("@Code", Convert.ToDouble(smbrdrMoshtarek["CodeMoshtarek"]));
-                                cmdFactorPeyk.Parameters.AddWithValue("@DateAz", DateAz);
-                                cmdFactorPeyk.Parameters.AddWithValue("@DateTa", DateTa);
-                                smbrdrfactorpeyk = cmdFactorPeyk.ExecuteReader();
-                                while (smbrdrfactorpeyk.Read())
-                                {
-                                    if (Convert.ToInt32(smbrdrfactorpeyk["CountFactor"]) < Convert.ToInt32(smbrdrMoshtarek["txtDarajeh"]))
-                                    {
-                                        string[] str = { smbrdrMoshtarek["Mobile"].ToString(),
-                                                         smbrdrMoshtarek["NameMoshtarek"].ToString(),
-                                                         smbrdrMoshtarek["CodeMoshtarek"].ToString(),
-                                                         smbrdrfactorpeyk["CountFactor"].ToString()};
-                                        GridNumber.Rows.Add(str);
-                                    }
-                                }
+                                string[] str = { RowMoshtarek["Mobile"].ToString(),
+                                                 RowMoshtarek["NameMoshtarek"].ToString(),
+                                                 RowMoshtarek["CodeMoshtarek"].ToString(),
+                                                 CountFactor.ToString()};
+                                GridNumber.Rows.Add(str);
                             }
                         }
-
                     }
                 }
             }
@@ -225,15 +232,18 @@
             }
             finally
             {
-                // Runs after success and after a caught SqlException alike, closing the connection
-                // and whichever readers were opened.
+                // Runs after success and after a caught SqlException alike, closing the connection.
+                // The customers are read through a table and the counts through ExecuteScalar, so
+                // no reader is left to close.
                 if (smbconn != null)
                     smbconn.Close();
-                if (smbrdrMoshtarek != null)
-                    smbrdrMoshtarek.Close();
-                if (smbrdrfactorpeyk != null)
-                    smbrdrfactorpeyk.Close();
-            }
+            }
+
+            // Like the other loaders, the count label and the end of the send range follow the
+            // rows now in the grid, including rows kept after a caught SqlException.
+            lblTedad.Text = "تعداد شماره های لیست: " + GridNumber.RowCount.ToString() + " عدد";
+
+            txtEnd.Text = GridNumber.RowCount.ToString();
 
         }
 
